Scan-pack orders can be picked one category at a time, but the header gives almost no help with this. Nothing tells the operator which categories still have lines to pick, how far through a category they are, or moves them on to the next unfinished one. The order description does not show which category is active. The "Category" line-sort setting is not honoured: every setting sorts by item code. And if a reload leaves the active category with no lines, the operator sees an empty order. Category-by-category picking should be properly supported from the header.

Today the header holds a PickCategory string. GetLines uses it to narrow PackLines to the lines whose Category matches. Initialise fills each line's Category from the LineCategory rows in updateLineCategories, and the Categories property lists the distinct values. That is the whole of the category support. A caller can narrow the view, but it cannot find out anything about the state of the categories without reaching into PackLines itself.

For a picker working through an order by category, three questions come up all the time. Which categories still have outstanding lines? How much of this category is done? What comes next? The header is the natural owner of all three answers. It owns PackLines, it fills in Category, and it already knows how to ask a line IsCompleted(), because GetFilteredLines uses that for the completion filter. So I want the answers to live here, beside PickCategory, and not be rebuilt by each screen.

The first addition is HasCategory(category). It returns false for null or empty and otherwise checks whether any line carries exactly that category. Next is OutstandingCategories. It takes the lines that have a non-empty category and are not completed, projects their categories, removes duplicates and orders them with StringComparer.Ordinal. I order them explicitly so the sequence does not depend on the order PackLines happens to be loaded in. I leave out uncategorised lines on purpose, because they cannot be chosen as a PickCategory. A null PickCategory means "everything", not "the lines without a category". I leave Categories exactly as it is, nulls included, because its comment states that behaviour and other code may rely on it.

GetCategoryProgress(category, out completed, out total) counts the lines in one category. For a null or empty argument it counts the lines that have no category, so the caller can also report on the remainder. IsCategoryComplete compares the two counts, which means a category with no lines at all counts as complete. That is the sensible answer when asking "is there anything left to do here".

MoveToNextCategory sets PickCategory to the first outstanding category that sorts ordinally after the current one. If there is none, it wraps round to the first outstanding category. If nothing is outstanding, it clears PickCategory and returns false. Clearing matters for two reasons. First, the operator then sees every line again, including any uncategorised lines that still need picking. Second, a null PickCategory makes GetLines return PackLines directly. With no current category, string.CompareOrdinal(c, null) is positive for every non-null c, so the first outstanding category is chosen. If the current category is the only one still outstanding, the wrap brings it back and the operator stays on it. Going through the PickCategory setter also discards the cached _categoryLines, so GetLines rebuilds the subset on the next call.

An example order has four lines. L1 is "Frozen" and complete. L2 is "Frozen" and open. L3 is "Dry" and open. L4 has no category and is open. OutstandingCategories gives "Dry", "Frozen". With PickCategory "Dry", MoveToNextCategory picks "Frozen" and returns true. Called again, nothing sorts after "Frozen", so it wraps to "Dry". GetCategoryProgress("Frozen") gives completed 1 and total 2. GetCategoryProgress(null) gives 0 and 1 for L4. Once L2 and L3 are done, MoveToNextCategory clears the category and returns false, and L4 becomes visible again.

Initialise has a quiet flaw. It stores PickCategory, clears it while the base initialises, recomputes every line's category and then restores the old value without question. If the LineCategory rows have changed so that no line carries that category any more, GetLines filters everything away and the operator sees an empty order with nothing to explain it. Now the value is restored only when HasCategory(pc) is true; otherwise PickCategory becomes null and all lines are shown. For pc "Chilled" with no remaining "Chilled" lines, the current code leaves PickCategory "Chilled" and GetLines returns an empty array. The new code gives null and all lines. A null pc stays null. An empty pc used to be restored as "" and now becomes null, but GetLines treats both as "no category", so nothing the operator sees changes. The order flow calls Initialise before it opens the scan form, so this check runs every time an order is opened.

GetFilteredLines has an if on ScanPack_SortLines == "ItemCode" whose two branches are identical, and the comment admits that sorting is not implemented. I am not inventing a new setting here. I am giving one more value of the existing setting a meaning. When the value is "Category", lines are grouped with categorised lines first, then ordered by category with an ordinal comparer, then by LineCode. I rejected a case-insensitive comparer. It would treat "dry" and "Dry" as equal and interleave their lines, even though GetLines and OutstandingCategories treat them as distinct. "ItemCode", and every other value, keep the plain LineCode order, so current installations see no difference. With lines B/"Dry", A/"Frozen" and C/no category, the setting "Category" gives the order B, A, C instead of today's A, B, C.

GetDescription changes in one case only. With no PickCategory it still returns "Order for " plus DeliveryCustomer, exactly as now. With a category set it returns "Order for X [Dry]". A picker moving between categories needs to see which one the screen is showing, and the description is the text the header already supplies for that. This is the one difference a caller will see in the description text, and only once a category is in use.

I considered putting the "next category" logic in the scan-pack flow instead. The flow would have to duplicate the completion and category tests, and it would drift from GetLines' exact-match rule. Keeping it in the header also lets MoveToNextCategory go through the setter, so the cache stays correct.

All of the new members read PackLines. That is safe after Initialise, which iterates PackLines in updateLineCategories. Before Initialise, categories are not filled anyway, just as with the existing Categories property. The new members are internal, like Categories, so they add nothing to the entity's mapped fields and leave the stored format untouched. Nothing in IsValidPick, ResetPickings or the submit path changes.

Tests should cover several things. MoveToNextCategory should advance, wrap, stay on a sole outstanding category, and clear and return false when everything is complete. OutstandingCategories should ignore completed and uncategorised lines and come back sorted. GetCategoryProgress should count correctly for a named category and for null. Initialise should drop a category that no longer matches any line and keep one that still does. The "Category" sort should put uncategorised lines last, and "ItemCode" should still sort by LineCode. GetDescription should return the old text when no category is set.

@@ -37,7 +37,11 @@
     /// <returns></returns>
     public override string GetDescription()
     {
-      return "Order for " + DeliveryCustomer;
+      // While picking a single category the operator needs to see which one is active, so it is
+      // appended to the description. With no category the text is unchanged.
+      if (string.IsNullOrEmpty(PickCategory))
+        return "Order for " + DeliveryCustomer;
+      return string.Format("Order for {0} [{1}]", DeliveryCustomer, PickCategory);
     }
 
     /// <summary>
@@ -122,9 +126,15 @@
         lines = lines.Where(a => !a.IsCompleted());
       }
 
-      // sort the lines by item code in the absence of user sorting (which is not implemneted)
-      if (ProgramSettings.Instance.ScanPack_SortLines == "ItemCode")
-        return lines.OrderBy(o => o.LineCode).Cast<IPickableLine>();
+      // "Category" groups the lines by pick category (uncategorised lines last) and then by item
+      // code, so that an operator working through the whole order meets each category in one
+      // block. Any other setting, including "ItemCode", sorts by item code alone.
+      if (ProgramSettings.Instance.ScanPack_SortLines == "Category")
+        return lines
+          .OrderBy(o => string.IsNullOrEmpty(o.Category) ? 1 : 0)
+          .ThenBy(o => o.Category, StringComparer.Ordinal)
+          .ThenBy(o => o.LineCode)
+          .Cast<IPickableLine>();
       return lines.OrderBy(o => o.LineCode).Cast<IPickableLine>();
     }
 
@@ -159,8 +169,10 @@
         base.Initialise();
         // update all line categories
         updateLineCategories(this.PackLines);
-        // restore the pick category
-        PickCategory = pc;
+        // restore the pick category, but only if at least one line still carries it. The
+        // categories have just been re-read, and a category that no longer matches any line
+        // would leave the operator looking at an empty order; in that case all lines are shown.
+        PickCategory = HasCategory(pc) ? pc : null;
 
         // load cartons
         LoadCartons(DeliveryNo.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -203,10 +215,37 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether any line of the order carries the given category
+    /// </summary>
+    /// <param name="category"></param>
+    /// <returns>false for a null or empty category</returns>
+    internal bool HasCategory(string category)
+    {
+      if (string.IsNullOrEmpty(category))
+        return false;
+      return PackLines.Any(l => l.Category == category);
+    }
+
     internal IEnumerable<string> Categories
     {
       // Null counts as a distinct category when it occurs.
       get { return PackLines.Select(t => t.Category).Distinct(); }
+    }
+
+    /// <summary>
+    /// Gets the categories that still have at least one line not completed, sorted ordinally.
+    /// Lines without a category are not counted, as they cannot be chosen as a pick category.
+    /// </summary>
+    internal IEnumerable<string> OutstandingCategories
+    {
+      get
+      {
+        return PackLines.Where(l => !string.IsNullOrEmpty(l.Category) && !l.IsCompleted())
+          .Select(l => l.Category)
+          .Distinct()
+          .OrderBy(c => c, StringComparer.Ordinal);
+      }
     }
 
     /// <summary>
@@ -224,6 +263,57 @@
       }
     }
 
+    /// <summary>
+    /// Counts the completed and total lines of a category. A null or empty category counts the
+    /// lines that have no category.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="completed"></param>
+    /// <param name="total"></param>
+    internal void GetCategoryProgress(string category, out int completed, out int total)
+    {
+      var lines = PackLines.Where(l => string.IsNullOrEmpty(category)
+                                         ? string.IsNullOrEmpty(l.Category)
+                                         : l.Category == category).ToArray();
+      total = lines.Length;
+      completed = lines.Count(l => l.IsCompleted());
+    }
+
+    /// <summary>
+    /// Checks whether every line of a category is completed. A category with no lines counts as
+    /// complete.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <returns></returns>
+    internal bool IsCategoryComplete(string category)
+    {
+      int completed, total;
+      GetCategoryProgress(category, out completed, out total);
+      return completed == total;
+    }
+
+    /// <summary>
+    /// Moves the pick category on to the next outstanding category sorting after the current
+    /// one, wrapping round to the first. When no category has outstanding lines the pick
+    /// category is cleared, so that all lines (including uncategorised ones) are shown, and
+    /// false is returned.
+    /// </summary>
+    /// <returns></returns>
+    internal bool MoveToNextCategory()
+    {
+      var outstanding = OutstandingCategories.ToArray();
+      if (outstanding.Length == 0)
+      {
+        PickCategory = null;
+        return false;
+      }
+      // the first outstanding category sorting after the current one, otherwise wrap round
+      var next = outstanding.FirstOrDefault(c => string.CompareOrdinal(c, PickCategory) > 0)
+                 ?? outstanding[0];
+      PickCategory = next;
+      return true;
+    }
+
     #region field accessors
 
     [Field(Length = 15, AllowsNulls = true)]
